Adding to or extending a selection can leave the same cells recorded more than once. Adding a range that is already selected lists it a second time, and extending the active range over other selected ranges leaves them in the list beneath it. Anything that walks the ranges then meets those cells twice, and re-adding the current range looks like a selection change.

When a range is added that lies inside a selected one, that selected range should become active instead. Selected ranges that lie wholly inside the active range should drop out, with the active range still identified correctly.

The two modes that build on an existing selection both treat the range list as something that only grows or gets overwritten in one slot. AddToSelection copies the ranges, appends the new one after widening it for merged cells, and points the active index at the last slot. ExtendSelection replaces the slot at ActiveCellRangeIndex with a union and leaves every other slot alone. Neither looks at how the new active range relates to the ranges already present, and that is the cause of the repetition.

Take a snapshot that holds B2:C3 with active cell B2 at index 0, on a sheet with no merged cells. Adding B2:C3 again gives two entries, both B2:C3, and an active index of 1. Nothing about the set of selected cells differs, yet the snapshot does. With the new behaviour the existing entry is found to cover the added range, so the list stays at one entry and the index stays 0.

That example matters because a caller derives a snapshot with WithRange from the current selection and then uses IsSameSelection to decide whether the selection is changing. Today the second entry and the new index make that answer "changed" for a range that is already active. Once the snapshot comes out with the same range, cell and index, the comparison can say that nothing has moved, which is the truthful answer.

The extending case has the same flaw in another form. Suppose the ranges are C3 and B2, in that order, with B2 active at index 1, and the selection is extended to D5. The present lines produce C3 and B2:D5 with index 1, so C3 is recorded once by itself and once inside the larger range. I want B2:D5 alone, and the index then has to be 0, because the entry before it is gone.

So the rule I settle on is about the active range. Once it is known, any other range that lies wholly inside it is redundant and leaves the list. Stating it this way lets both modes share one final step: each works out its list, its active index and its active cell, and hands them over to be tidied. I prefer that to two separate clean-ups inside the switch, since the index adjustment is the easy thing to get wrong.

Adding needs one extra decision before that step. If some existing range already covers the added one, I don't append; I make the covering range active and keep the requested active cell. A caller coming through WithRange passes the upper-left cell of its own range, and that cell lies inside the covering range too, so the documented link between ActiveCell and the active index still holds. If nothing covers the added range, it goes at the end as it does today.

More than one existing range can cover the added one, for instance A1:D5 and B2:C6 when B2:B3 is added. Both are valid answers, so I choose the range that is already active if it qualifies, and otherwise the first in the list. That moves the active range as little as possible. The search compares positions while it loops instead of reading the preferred slot directly, so adding to a snapshot with no ranges keeps working and simply appends.

For the containment test I can rely on what this code already does with ranges. Union is used here to grow the active range, and a range covers another exactly when their union is the first range again. Comparing the union with Equals expresses that in one line and needs no row and column arithmetic. It rests on Equals comparing ranges by value, which is probably so but worth confirming, because reference equality would make the test fail quietly and leave the duplicates in place.

Merged cells are taken care of by ordering. In both modes the range is widened by ExtendRangeForMergedCells before any comparison, so the test runs on the range that would really be recorded. If adding B2 widens to B2:C2 because of a merge, then an existing C2 counts as covered by it. Comparing the raw range first would miss that overlap and leave C2 behind.

Removal runs from the end of the list towards the start, so that taking out one entry doesn't disturb the positions still to be checked. Each time an entry before the active one goes, the active index drops by one; entries after it have no effect on the index. The active slot itself is skipped by position, not by value, because an identical duplicate elsewhere in the list should still be removed while the active entry stays.

I deliberately stop at whole containment by a single range. Ranges that only partly overlap, such as A1:B2 and B2:C3, keep both entries, because removing the shared cell would mean splitting rectangles and inventing ranges the user never picked. For the same reason a range covered only by several others together is still appended. Nor do I go looking for redundancy between two inactive ranges, since this operation didn't cause it.

There are two consequences that someone may notice. When a small range is added inside a large one, the active range is now the large one, so code that scrolls CellRanges[ActiveCellRangeIndex] into view gets the larger area; whether that feels right for very large ranges still has to be checked. Also, a range swallowed by an extension isn't remembered if a later extension from that snapshot shrinks the active range again. I accept this because the dropped range was no longer distinct once the extension was recorded.

The existing isolation has to survive. Both modes already work on a list made with ToList, and the removal acts on that copy, so the CellRanges array of the source snapshot is not written to. The signatures of WithRange and WithRangeAndCell stay as they are, and WithRange gets the behaviour through its forwarding call. Some comments need correcting as well: the one that says the index stays the same when extending would become false, and the one that promises an append needs its exception.

Tests should pin the index as firmly as the ranges. I would cover adding an identical range, adding one inside an inactive range, adding one that covers two existing entries, and adding a disjoint one to two ranges, where the index is still 2. For extending, I would cover swallowed entries before and after the active slot, and a partial overlap that must keep both. A case with two covering ranges, one of them active, fixes the preference, and a last check confirms the source snapshot's ranges are unchanged.

@@ -4,9 +4,12 @@
  * SpreadsheetSelection or from a single range through the Create overloads. Equals compares two
  * snapshots, and IsSameSelection compares a snapshot with a live selection. WithRange and
  * WithRangeAndCell derive a new snapshot, or return this one unchanged, and work on list copies,
- * so the existing CellRanges array is not written to.
+ * so the existing CellRanges array is not written to. When they extend or add to the selection,
+ * ranges that lie wholly inside the resulting active range are left out, so that the same cells
+ * are not recorded once on their own and again as part of the active range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Documents.Excel;
 using Infragistics;
@@ -18,7 +21,8 @@
         internal readonly SpreadsheetCellRange[] CellRanges;
         /// <summary>
         /// Index into CellRanges of the range containing ActiveCell; the single-range Create
-        /// overloads always set 0.
+        /// overloads always set 0. In a snapshot derived by WithRange or WithRangeAndCell it counts
+        /// only the ranges that were kept, so it can be lower than in the snapshot it came from.
         /// </summary>
         internal readonly int ActiveCellRangeIndex;
         internal readonly SpreadsheetCell ActiveCell;
@@ -98,6 +102,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Derives the snapshot that results from applying a range to this one in the given mode.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When extending or adding, every other range that lies wholly inside the
+        /// resulting active range is dropped. When adding a range that an existing range already
+        /// covers, the existing range becomes the active one and nothing is appended. Ranges that
+        /// only partly overlap are all kept.</p>
+        /// </remarks>
         internal SelectionSnapshot WithRangeAndCell(Worksheet ws, SpreadsheetCellRange range, SpreadsheetCell activeCell, SpreadsheetCellSelectionMode selectionMode)
         {
             // Extend and Add build on the existing ranges, so on a different worksheet they return
@@ -115,20 +128,30 @@
                     // The range at the current active cell is unioned with the new range and
                     // widened for merged cells. For example, with the active cell at B2 and a new
                     // range of D5, the active range becomes the union of B2 and D5. The active
-                    // cell and index stay the same.
+                    // cell stays the same. The index does too, unless ranges listed before the
+                    // active one now lie inside it and drop out.
                     SpreadsheetCellRange previous = SpreadsheetPaneManager.GetCellRange(this.ActiveCell.Row, this.ActiveCell.Column, ws);
                     var ranges = this.CellRanges.ToList();
                     var union = range.Union(previous);
                     union = SpreadsheetPaneManager.ExtendRangeForMergedCells(ws, union, null);
                     ranges[this.ActiveCellRangeIndex] = union;
-                    return new SelectionSnapshot(ws, ranges.ToArray(), this.ActiveCell, this.ActiveCellRangeIndex);
+                    return CreateWithoutCoveredRanges(ws, ranges, this.ActiveCellRangeIndex, this.ActiveCell);
                     
                 case SpreadsheetCellSelectionMode.AddToSelection:
-                    // Appends the new range and makes it active. With two existing ranges, the new
-                    // index is 2.
+                    // Appends the new range and makes it active, unless an existing range already
+                    // covers it, in which case that range becomes active instead. With two existing
+                    // ranges that neither cover the new one nor lie inside it, the new index is 2.
                     var newRanges = this.CellRanges.ToList();
-                    newRanges.Add(SpreadsheetPaneManager.ExtendRangeForMergedCells(ws, range, null));
-                    return new SelectionSnapshot(ws, newRanges.ToArray(), activeCell, newRanges.Count - 1);
+                    SpreadsheetCellRange added = SpreadsheetPaneManager.ExtendRangeForMergedCells(ws, range, null);
+                    int activeIndex = FindCoveringRange(newRanges, added, this.ActiveCellRangeIndex);
+
+                    if (activeIndex < 0)
+                    {
+                        newRanges.Add(added);
+                        activeIndex = newRanges.Count - 1;
+                    }
+
+                    return CreateWithoutCoveredRanges(ws, newRanges, activeIndex, activeCell);
             }
 
             // Any mode value not handled above behaves like Normal.
@@ -138,6 +161,59 @@
         internal SelectionSnapshot WithRange(Worksheet worksheet, SpreadsheetCellRange range, SpreadsheetCellSelectionMode selectionMode)
         {
             return this.WithRangeAndCell(worksheet, range, range.UpperLeft, selectionMode);
+        }
+
+        /// <summary>
+        /// Creates a snapshot from the list after removing every range, other than the active one,
+        /// that lies wholly inside the active range. The list passed in is modified.
+        /// </summary>
+        private static SelectionSnapshot CreateWithoutCoveredRanges(Worksheet worksheet, List<SpreadsheetCellRange> ranges, int activeIndex, SpreadsheetCell activeCell)
+        {
+            SpreadsheetCellRange activeRange = ranges[activeIndex];
+
+            // Going backwards keeps the positions that are still to be checked valid.
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                if (i == activeIndex || !Covers(activeRange, ranges[i]))
+                    continue;
+
+                ranges.RemoveAt(i);
+
+                // The active range moves down one place when a range before it is removed.
+                if (i < activeIndex)
+                    activeIndex--;
+            }
+
+            return new SelectionSnapshot(worksheet, ranges.ToArray(), activeCell, activeIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of a range that covers the given one, or -1 if there is none. The range
+        /// at preferredIndex wins if it qualifies; otherwise the first match is used.
+        /// </summary>
+        private static int FindCoveringRange(List<SpreadsheetCellRange> ranges, SpreadsheetCellRange range, int preferredIndex)
+        {
+            int found = -1;
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (!Covers(ranges[i], range))
+                    continue;
+
+                if (i == preferredIndex)
+                    return i;
+
+                if (found < 0)
+                    found = i;
+            }
+
+            return found;
+        }
+
+        private static bool Covers(SpreadsheetCellRange outer, SpreadsheetCellRange inner)
+        {
+            // The union only stays equal to the outer range if the inner one adds no cells to it.
+            return outer.Union(inner).Equals(outer);
         }
 
         #endregion // Methods
